While declaration usages or name resolution are being saved, the operation's overall title names the report in front of the current step. Module scopes hands the operation's own progress handler to its writer, so its step titles arrive without the report name, and someone watching a long save sees a bare step. Please make module scopes show progress the way those two reports do. The title and progress handling is also repeated from method to method and branch to branch; it should be stated once so it cannot drift again. All other titles, supported outputs, errors and method signatures must stay as they are.

The save methods here, object dependencies aside, all do the same small job around a writer: pick the branch for the output, put a general title on the operation, build the writer's options with a progress sink, and return the writer's async. Usages and name resolution each carry their own local updateOperation function, and the two bodies do exactly the same thing. Module scopes has no such function and passes operation.Value.ProgressHandler straight to its options.

That difference is the visible fault. The local function sets the overall title to the base title, a colon and the step title, and sets the detail title to the step alone. The comment in the module scopes branch says outright that its progress titles are not prefixed with the general title. So the same operation view model behaves one way for two reports and another way for the third, for no reason I can find in the method itself.

The cause is that the wiring has no single home. Because the prefixing function is local to a method, module scopes cannot reach it, and the only ways to get it there are a third copy or a shared function. A third copy fixes the symptom and leaves the same trap for the next report, so I prefer the shared function.

I lift the local function out to a static helper on Reports, prefixedProgress, taking the operation and the base title. The type parameter on the local version buys nothing, since every call passes a string, so the helper simply takes a string. It returns IProgress<ProgressInfo>, which also gets rid of the cast each usages and name resolution options constructor call carries today. Its behaviour with and without an operation is carried over unchanged.

On top of that I want one function that ties the general title to the sink. Today every usages and name resolution branch that saves writes its title twice, once for setGeneralTitle and once for updateOperation, either as a repeated literal or through a numbered local such as baseTitle3. Nothing forces the two to agree. runTitledReport takes the title once, sets it, builds the sink from the same string and passes the sink to a delegate that calls the writer.

I choose a delegate rather than a ready-made async as the argument because of ordering. The general title has to be in place before the options are built and the writer is called, as it is now. If a branch passed in a finished async, the writer function would already have been called by the time the title was set. With a Func receiving the progress sink, the order of title first and writer second is fixed in one place.

Each branch that gets an async from its writer currently binds it to a continuation that returns a null unit. The writer's async already has type FSharpAsync<Unit>, so that bind contributes no value. I return the writer's async directly; completion and exceptions still reach whoever runs it.

For a concrete case, take module scopes saved as XML with an operation present, and a writer that reports a step titled "Scanning". Under the present lines the general title becomes "Saving module scopes (XML)", and the step goes to the operation's own handler with only "Scanning" to work from. Under the new lines the general title is the same, the overall title becomes "Saving module scopes (XML): Scanning", the detail title is "Scanning", and the progress value is copied across.

Name resolution has to come out identical. With a predicate and an XML output, the general title today is "Saving filtered name resolution (XML)" and a "Scanning" step gives "Saving filtered name resolution (XML): Scanning". The new code builds the same string once and yields the same pair. Without a predicate the prefix is empty and the title reads "Saving name resolution (XML)", again as now.

The same method also repeats the fallback predicate in all three branches: a missing accept becomes a function that returns true for every reference. I resolve it once before the switch. For a Txt output this means a harmless function is created before the throw, and the exception is still "Unsupported output". Everything stays inside Delay, so the choice is still made when the async starts and not when the method is called.

A missing operation is a normal case: the workspace itself calls the usages save with a null operation. setGeneralTitle skips null, and the shared sink then is a Progress with no handler, so reports are dropped. Module scopes already does the same thing for null, so that path does not change. One small shift is that the sink now exists before the workspace source and symbol index are read, where most branches read them first; neither depends on the other.

The threading point deserves a thought. Progress<T> captures the synchronization context when it is constructed. The sink is still constructed inside the delayed body, on the thread that starts the async, so usages and name resolution keep their behaviour, and module scopes now follows the same rule. What remains to be checked is whether ProgressHandler does anything beyond copying titles and progress; if it does, module scopes would lose that, though the other two reports already manage without it.

I leave object dependencies alone. The file's opening comment says that most methods get a progress sink, and I make it name the one here that does not. The remark above module scopes about building no prefixing wrapper becomes false, so it has to be reworded to speak only of the missing suspend and resume argument. No public signature moves, so callers compile as they are.

A test should pin the titles. With an operation view model and a module scopes XML save, a reported step should give the prefixed overall title and the bare detail title. Usages in CSV and XML, and name resolution in all three outputs both with and without a predicate, should keep their exact strings. A null operation should complete without error, and an unsupported output should still throw only once the async is started.

@@ -3,9 +3,9 @@
  * with structural equality, ordering and hashing. The Reports methods take a workspace and a
  * ReportOutput, switch on its Tag, build an options record from the workspace source and symbol
  * index, and return a delayed async that runs the matching report writer. Before the writer runs,
- * the optional operation view model gets a general title and, for most methods, a progress sink
- * that copies titles and progress onto it. No save method accepts the Txt case: each one throws
- * for it.
+ * the optional operation view model gets a general title and, except for object dependencies, a
+ * progress sink that copies titles and progress onto it. No save method accepts the Txt case: each
+ * one throws for it.
  */
 using System;
 using System.Collections;
@@ -401,32 +401,49 @@
     }
 
     /// <summary>
+    /// Builds the progress sink for one report. It copies each step onto the operation and puts
+    /// <paramref name="baseTitle"/> in front of the step title.
+    /// </summary>
+    internal static IProgress<ProgressInfo> prefixedProgress(FSharpOption<OperationViewModel> operation, string baseTitle)
+    {
+      // Without an operation, a Progress with no handler is returned, so reports from the writer
+      // are discarded. Progress<T> captures the current SynchronizationContext when it is built,
+      // and here that is the context of the thread starting the async.
+      if (operation == null)
+        return new Progress<ProgressInfo>();
+      OperationViewModel op = operation.Value;
+      return new Progress<ProgressInfo>(x =>
+      {
+        // The overall title joins the base title with the step title, so a base title of "Saving
+        // usages (CSV)" and a step title of "Scanning" give "Saving usages (CSV): Scanning". The
+        // detail title holds only the step.
+        op.Title = $"{baseTitle}: {x.Title}";
+        op.DetailTitle = x.Title;
+        op.Progress = x.Progress;
+      });
+    }
+
+    /// <summary>
+    /// Runs one report writer under <paramref name="title"/>, which serves both as the general
+    /// title and as the prefix of the progress titles. Call it from inside a delayed async body.
+    /// </summary>
+    internal static FSharpAsync<Unit> runTitledReport(FSharpOption<OperationViewModel> operation, string title, Func<IProgress<ProgressInfo>, FSharpAsync<Unit>> save)
+    {
+      // The general title is set first, so it is in place before save builds the options and
+      // calls the writer.
+      Reports.setGeneralTitle(operation, title);
+      // The writer's async is returned as it is, so completion and exceptions both flow out
+      // through it.
+      return save(Reports.prefixedProgress(operation, title));
+    }
+
+    /// <summary>
     /// Save all range-declaration usage associations of <paramref name="workspace"/> to the specified <paramref name="output"/>.
     /// 
     /// Async version supports suspension of long-running operation.
     /// </summary>
     public static FSharpAsync<Unit> SaveDeclarationUsagesAsync(IAppWorkspace workspace, ReportOutput output, FSharpAsync<Unit> suspendResume, FSharpOption<OperationViewModel> operation)
     {
-      // Progress handling
-      static Progress<ProgressInfo> updateOperation<T>(FSharpOption<OperationViewModel> operation, T baseTitle)
-      {
-        // Without an operation, a Progress with no handler is returned, so reports from the writer
-        // are discarded. Progress<T> captures the current SynchronizationContext when it is built,
-        // and here that is the context of the thread starting the async.
-        if (operation == null)
-          return new Progress<ProgressInfo>();
-        OperationViewModel op = operation.Value;
-        return new Progress<ProgressInfo>(x =>
-        {
-          // The overall title joins the base title with the step title, so a base title of "Saving
-          // usages (CSV)" and a step title of "Scanning" give "Saving usages (CSV): Scanning". The
-          // detail title holds only the step.
-          op.Title = $"{baseTitle}: {x.Title}";
-          op.DetailTitle = x.Title;
-          op.Progress = x.Progress;
-        });
-      }
-
       FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
       // Because of Delay, the switch, the title change and the options are built afresh each time
       // the returned async is started, and an unsupported output throws at start rather than at
@@ -436,20 +453,14 @@
         switch (output.Tag)
         {
           case 1:
-            Reports.setGeneralTitle(operation, "Saving usages (CSV)");
-            // The CSV writer receives the file name, the workspace source, the symbol index, the
+            // The writer receives the file name, the workspace source, the symbol index, the
             // caller's suspend/resume async and a progress sink labelled with the same text as the
             // general title.
-            DeclarationUsagesReport.CsvOptions options1 = new DeclarationUsagesReport.CsvOptions(output.FileName, workspace.WorkspaceSource, workspace.SymbolIndex, suspendResume, (IProgress<ProgressInfo>) updateOperation<string>(operation, "Saving usages (CSV)"));
-            FSharpAsync<Unit> fsharpAsync1 = DeclarationUsagesReport.SaveCsvFileAsync(options1);
-            // The writer's async is bound and then followed by a unit result, so completion and
-            // exceptions both flow out through the returned async.
-            return builder.Bind(fsharpAsync1, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => builder.Return<Unit>(null)));
-          case 2:
-            Reports.setGeneralTitle(operation, "Saving usages (XML)");
-            DeclarationUsagesReport.XmlOptions options2 = new DeclarationUsagesReport.XmlOptions(output.FileName, workspace.WorkspaceSource, workspace.SymbolIndex, suspendResume, (IProgress<ProgressInfo>) updateOperation<string>(operation, "Saving usages (XML)"));
-            FSharpAsync<Unit> fsharpAsync2 = DeclarationUsagesReport.SaveXmlFileAsync(options2);
-            return builder.Bind(fsharpAsync2, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => builder.Return<Unit>(null)));
+            return Reports.runTitledReport(operation, "Saving usages (CSV)", progress =>
+              DeclarationUsagesReport.SaveCsvFileAsync(new DeclarationUsagesReport.CsvOptions(output.FileName, workspace.WorkspaceSource, workspace.SymbolIndex, suspendResume, progress)));
+          case 2:
+            return Reports.runTitledReport(operation, "Saving usages (XML)", progress =>
+              DeclarationUsagesReport.SaveXmlFileAsync(new DeclarationUsagesReport.XmlOptions(output.FileName, workspace.WorkspaceSource, workspace.SymbolIndex, suspendResume, progress)));
           default:
             // Txt and Sql outputs end here, because usages are written only to CSV or XML.
             throw new Exception("Unsupported output");
@@ -466,66 +477,29 @@
     /// </summary>
     public static FSharpAsync<Unit> SaveNameResolutionAsync(IAppWorkspace workspace, FSharpOption<FSharpFunc<DeclarationReference, bool>> accept, ReportOutput output, FSharpAsync<Unit> suspendResume, FSharpOption<OperationViewModel> operation)
     {
-      static Progress<ProgressInfo> updateOperation<T>(FSharpOption<OperationViewModel> operation, T baseTitle)
-      {
-        if (operation == null)
-          return new Progress<ProgressInfo>();
-        OperationViewModel op = operation.Value;
-        return new Progress<ProgressInfo>(x =>
-        {
-          op.Title = $"{baseTitle}: {x.Title}";
-          op.DetailTitle = x.Title;
-          op.Progress = x.Progress;
-        });
-      }
-
       FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
       return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
       {
-        string str;
-        if (accept != null)
-          str = "filtered ";
-        else
-          str = "";
         // The prefix marks filtered runs in the titles: with a predicate the XML title reads
         // "Saving filtered name resolution (XML)", and without one it reads "Saving name
         // resolution (XML)".
-        string baseTitle1 = str;
+        string prefix = accept != null ? "filtered " : "";
+        // A missing predicate becomes one that returns true for every reference, so the writer
+        // always receives a function and writes all references.
+        FSharpFunc<DeclarationReference, bool> predicate = accept == null ? FSharpFunc<DeclarationReference, bool>.FromConverter(_ => true) : accept.Value;
         switch (output.Tag)
         {
           case 1:
-            string baseTitle2 = $"Saving {baseTitle1}name resolution (CSV)";
-            Reports.setGeneralTitle(operation, baseTitle2);
-            // A missing predicate becomes one that returns true for every reference, so the writer
-            // always receives a function and writes all references.
-            FSharpFunc<DeclarationReference, bool> predicate0 = accept == null ? FSharpFunc<DeclarationReference, bool>.FromConverter(_ => true) : accept.Value;
-            NameResolutionReport.CsvFileOptions options1 = new NameResolutionReport.CsvFileOptions(output.FileName, workspace.WorkspaceSource, workspace.SymbolIndex, predicate0, suspendResume, (IProgress<ProgressInfo>) updateOperation<string>(operation, baseTitle2));
-            FSharpAsync<Unit> fsharpAsync1 = NameResolutionReport.SaveCsvFileAsync(options1);
-            return builder.Bind(fsharpAsync1, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => builder.Return<Unit>(null)));
-          case 2:
-            string baseTitle3 = $"Saving {baseTitle1}name resolution (XML)";
-            Reports.setGeneralTitle(operation, baseTitle3);
-            string fileName = output.FileName;
-            WorkspaceSourceRef workspaceSource1 = workspace.WorkspaceSource;
-            WorkspaceSymbolIndex symbolIndex1 = workspace.SymbolIndex;
-            FSharpFunc<DeclarationReference, bool> predicate1 = accept == null ? FSharpFunc<DeclarationReference, bool>.FromConverter(_ => true) : accept.Value;
-            Progress<ProgressInfo> progressHandler1 = updateOperation<string>(operation, baseTitle3);
-            NameResolutionReport.XmlFileOptions options2 = new NameResolutionReport.XmlFileOptions(fileName, workspaceSource1, symbolIndex1, predicate1, suspendResume, (IProgress<ProgressInfo>) progressHandler1);
-            FSharpAsync<Unit> fsharpAsync2 = NameResolutionReport.SaveXmlFileAsync(options2);
-            return builder.Bind(fsharpAsync2, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => builder.Return<Unit>(null)));
+            return Reports.runTitledReport(operation, $"Saving {prefix}name resolution (CSV)", progress =>
+              NameResolutionReport.SaveCsvFileAsync(new NameResolutionReport.CsvFileOptions(output.FileName, workspace.WorkspaceSource, workspace.SymbolIndex, predicate, suspendResume, progress)));
+          case 2:
+            return Reports.runTitledReport(operation, $"Saving {prefix}name resolution (XML)", progress =>
+              NameResolutionReport.SaveXmlFileAsync(new NameResolutionReport.XmlFileOptions(output.FileName, workspace.WorkspaceSource, workspace.SymbolIndex, predicate, suspendResume, progress)));
           case 3:
-            string baseTitle4 = $"Saving {baseTitle1}name resolution (DB)";
-            Reports.setGeneralTitle(operation, baseTitle4);
             // For this case the Sql connection string takes the place of the file name used by the
             // other branches.
-            string connectionString = output.ConnectionString;
-            WorkspaceSourceRef workspaceSource2 = workspace.WorkspaceSource;
-            WorkspaceSymbolIndex symbolIndex2 = workspace.SymbolIndex;
-            FSharpFunc<DeclarationReference, bool> predicate2 = accept == null ? FSharpFunc<DeclarationReference, bool>.FromConverter(_ => true) : accept.Value;
-            Progress<ProgressInfo> progressHandler2 = updateOperation<string>(operation, baseTitle4);
-            NameResolutionReport.SqlOptions options3 = new NameResolutionReport.SqlOptions(connectionString, workspaceSource2, symbolIndex2, predicate2, suspendResume, (IProgress<ProgressInfo>) progressHandler2);
-            FSharpAsync<Unit> fsharpAsync3 = NameResolutionReport.SaveSqlAsync(options3);
-            return builder.Bind(fsharpAsync3, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => builder.Return<Unit>(null)));
+            return Reports.runTitledReport(operation, $"Saving {prefix}name resolution (DB)", progress =>
+              NameResolutionReport.SaveSqlAsync(new NameResolutionReport.SqlOptions(output.ConnectionString, workspace.WorkspaceSource, workspace.SymbolIndex, predicate, suspendResume, progress)));
           default:
             // Only the Txt case reaches this throw.
             throw new Exception("Unsupported output");
@@ -540,8 +514,8 @@
     /// </summary>
     public static FSharpAsync<Unit> SaveModuleScopesAsync(IAppWorkspace workspace, ReportOutput output, FSharpOption<OperationViewModel> operation)
     {
-      // Unlike the other methods, this one takes no suspend/resume async and builds no prefixing
-      // progress wrapper.
+      // Unlike the usages and name resolution reports, this one takes no suspend/resume async, so
+      // the caller cannot pause it.
       FSharpAsyncBuilder builder = ExtraTopLevelOperators.DefaultAsyncBuilder;
       return builder.Delay(FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(unitVar =>
       {
@@ -549,15 +523,9 @@
         {
           // Only XML is written, and Txt, Csv and Sql all throw in the default branch.
           case 2:
-            Reports.setGeneralTitle(operation, "Saving module scopes (XML)");
-            string fileName = output.FileName;
-            WorkspaceSymbolIndex symbolIndex = workspace.SymbolIndex;
-            // The operation's own ProgressHandler is handed over unchanged, so progress titles are
-            // not prefixed with the general title, and without an operation reports are dropped.
-            IProgress<ProgressInfo> progressHandler = operation == null ? (IProgress<ProgressInfo>) new Progress<ProgressInfo>() : operation.Value.ProgressHandler;
-            ModuleScopesReport.Options options = new ModuleScopesReport.Options(fileName, symbolIndex, progressHandler);
-            FSharpAsync<Unit> fsharpAsync = ModuleScopesReport.SaveFileXml(options);
-            return builder.Bind(fsharpAsync, FSharpFunc<Unit, FSharpAsync<Unit>>.FromConverter(_ => builder.Return<Unit>(null)));
+            // This writer needs only the symbol index, not the workspace source.
+            return Reports.runTitledReport(operation, "Saving module scopes (XML)", progress =>
+              ModuleScopesReport.SaveFileXml(new ModuleScopesReport.Options(output.FileName, workspace.SymbolIndex, progress)));
           default:
             throw new Exception("Unsupported report output");
         }
